Every compass marker is drawn at the same size, whether the unit is next to the player or across the map. So a distant enemy at the screen edge looks as urgent as one about to attack, and on a crowded map far-off units clutter the HUD. Markers should shrink with the unit's distance from the camera, from full size close up to a smaller minimum far away. It should also be possible to set a range beyond which units get no marker. All of this should be tunable in the inspector, like the existing marker settings.

Today `LateUpdate` recomputes every marker each frame. It takes the screen centre, projects the target with `CameraControl._camera.WorldToScreenPoint`, and mirrors the direction when the point is behind the camera. It clamps the offset into the rectangle inset by `border` and calls `SetRect` with a square of `markerSize` centred on the result. Distance plays no part: `screenPoint.z` is only used as a sign test for "behind the camera". So the marker carries direction but no sense of how near the unit is. Every registered unit gets a marker as long as the GUI is visible, it is active and its `visible` flag is set.

The fix belongs in the per-target loop, because it is the only place that knows where both the target and the camera are each frame. Before projecting, I compute the straight-line distance from the camera to the target. I use that distance for two things. If it exceeds a new `maxDistance`, the marker is hidden and the loop moves on. Otherwise it picks a marker size between `markerSize` and a new `minMarkerSize`. The size then replaces `markerSize` in the final `SetRect`, both for the width and height and for the half-size offset that centres the square on the point. That way a smaller marker stays centred where the larger one would have been.

For the size curve I keep it simple and predictable for whoever tunes it. Up to `nearDistance` the marker is full `markerSize`. From there it shrinks linearly to `minMarkerSize` at `farDistance`, and it stays at the minimum beyond that. `Mathf.Lerp` already clamps its parameter to the 0..1 range, so distances below `nearDistance` or above `farDistance` need no extra branches. The one case needing care is a misconfigured pair where `farDistance` is not greater than `nearDistance`. That would divide by zero or invert the ramp, so in that case the size snaps to full at or below `nearDistance` and to the minimum otherwise. I put this in a small method next to the other public methods, so the curve sits in one place and can be checked on its own.

I considered using `screenPoint.z`, the depth along the camera's forward axis, instead of a separate distance. That is wrong for this purpose. A unit far off to the side has a small depth yet is far away, and a unit behind the camera has negative depth. `Vector3.Distance` from the camera's transform position treats every direction alike, which is what a player reads as "how far". I take the camera position once per frame into a static, in the same spirit as the other per-frame statics, rather than fetching the transform for every target.

The range cutoff defaults to `Mathf.Infinity`, so nothing disappears unless someone sets a range. The hiding works through the same `marker.visible` flag the loop already sets from `guiVisible`, `target.visible` and the active state. It is set to false before `continue`, just as the existing early exit leaves it. A unit that comes back into range is shown again on the next frame, because the first line of the loop recomputes visibility from scratch.

The size defaults are `minMarkerSize` 8, `nearDistance` 20 and `farDistance` 300, with the existing `markerSize` of 16. The scene setup only assigns the two materials, so these defaults are what players will see. That visible shrinking is the point of the change. `AddTarget` still creates each marker with a `markerSize` square. That is only the initial rect; the first `LateUpdate` resizes it. `border` is 24, larger than half of any marker size these defaults can give, so edge markers still stay on screen.

Here is a worked example on an 800×600 screen, so the centre is (400, 300). Take a target at screenPoint (1200, 300, 50), 160 units from the camera. The direction is (800, 0). The scale is the minimum of 376/800 and 276/0, which is 0.47, so the direction becomes (376, 0). Today the rect is x 768, width 16. With the change the size is the lerp from 16 to 8 at (160−20)/280 = 0.5, which is 12. The rect becomes x 770, width 12, still centred on x 776. A unit 10 units away keeps 16. A unit 500 away gets 8. If `maxDistance` were set to 400, that unit would get no marker at all, where today it gets a full 16-pixel one.

The class summary describes what the markers show, so I extend it to mention the size and the range. Each new field gets a short summary in the style of the file. No caller has to change. `AddTarget`, `SetGUIVisible`, `ReInitCompass`, `instance` and `Target` keep their signatures and meaning, and units that register themselves through `MyCompass.instance.AddTarget` need nothing new.

A test should pin down the curve. With the defaults, `MarkerSize` should return 16 at distance 0 and 20, 12 at 160, and 8 at 300 and 1000. With `farDistance` equal to `nearDistance`, it should give 16 at or below that distance and 8 above it. In the loop, a target beyond `maxDistance` must end with `marker.visible` false. The edge-clamped position for the example above must match today's point apart from the half-size offset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// HUD markers for the units: red for enemies, blue for allies, over the target while it is on
-/// screen, else at the screen's edge on the side to turn to.
+/// screen, else at the screen's edge on the side to turn to. Markers shrink with the target's
+/// distance from the camera, and targets beyond maxDistance get no marker.
 /// </summary>
 public class MyCompass : MonoBehaviour
 {
@@ -25,6 +26,14 @@
 	public Material allyMaterial;
 	public float markerSize = 16;
 	public float border = 24;
+	/// <summary>Size of the markers of targets at farDistance or beyond.</summary>
+	public float minMarkerSize = 8;
+	/// <summary>Targets up to this distance from the camera get markers of full markerSize.</summary>
+	public float nearDistance = 20;
+	/// <summary>Distance from the camera at which markers have shrunk to minMarkerSize.</summary>
+	public float farDistance = 300;
+	/// <summary>Targets farther than this from the camera get no marker at all.</summary>
+	public float maxDistance = Mathf.Infinity;
 	public Rect uv = new Rect(0, 0, 1, 1);
 
 	static List<Target> targets = new List<Target>(50);
@@ -33,6 +42,8 @@
 	static Vector3 screenPoint;
 	static Vector2 center, direction;
 	static float scale;
+	static Vector3 cameraPosition;
+	static float distance, size;
 
 	void Awake()
 	{
@@ -52,6 +63,16 @@
 	}
 
 	/// <summary>
+	/// Size of the marker of a target at the given distance from the camera: full markerSize up to
+	/// nearDistance, shrinking linearly to minMarkerSize at farDistance and staying there beyond.
+	/// </summary>
+	public float MarkerSize(float _distance)
+	{
+		if (farDistance <= nearDistance) return _distance <= nearDistance ? markerSize : minMarkerSize;
+		return Mathf.Lerp(markerSize, minMarkerSize, (_distance - nearDistance) / (farDistance - nearDistance));
+	}
+
+	/// <summary>
 	/// Forgets the targets of the scene that is being reloaded.
 	/// </summary>
 	public static void ReInitCompass()
@@ -62,11 +83,20 @@
 	void LateUpdate()
 	{
 		center = new Vector2(Screen.width / 2, Screen.height / 2);
+		cameraPosition = CameraControl._camera.transform.position;
 		for (int t = 0; t < targets.Count; t++)
 		{
 			target = targets[t];
 			target.marker.visible = guiVisible && target.visible && target.transform.gameObject.activeInHierarchy;
 			if (!target.marker.visible) continue;
+
+			distance = Vector3.Distance(cameraPosition, target.transform.position);
+			if (distance > maxDistance)
+			{
+				target.marker.visible = false;
+				continue;
+			}
+			size = MarkerSize(distance);
 
 			screenPoint = CameraControl._camera.WorldToScreenPoint(target.transform.position);
 			direction = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
@@ -75,7 +105,7 @@
 			if (direction.x == 0 && direction.y == 0) direction = new Vector2(0, -1);
 			scale = Mathf.Min((center.x - border) / Mathf.Abs(direction.x), (center.y - border) / Mathf.Abs(direction.y));
 			if (screenPoint.z < 0 || scale < 1) direction = direction * scale;
-			target.marker.SetRect(new Rect(center.x + direction.x - markerSize / 2, center.y + direction.y - markerSize / 2, markerSize, markerSize));
+			target.marker.SetRect(new Rect(center.x + direction.x - size / 2, center.y + direction.y - size / 2, size, size));
 		}
 	}
 }
